During a triple-missile volley the camera does not stay on one missile. Every missile that is following its target claims the camera on every frame, so the target changes hands within each frame and the slot-by-slot handover done at each explosion is overwritten by the next frame. The handover also finds the next missile by fixed scene names. And every missile's start clears all three explosion flags, so a missile that starts late can erase a sibling's explosion and the volley never finishes. One missile at a time should lead the camera, chosen by slot, and starting a missile must never erase a sibling's explosion.

Today, while a missile has `inicia` and `seguir` set, each frame of `Update` writes `alvoAtual=1` and `AlvoAtual=gameObject` to the camera's `movCam`. Nothing restricts this to one missile, so with two or three missiles following, every one of them writes its own object in the same frame and whichever runs last wins. The camera ends up on whichever missile happens to run last rather than on a chosen one.

`explosao` does try to choose. In the non-final branch it walks `liberar` in slot order and hands the camera to the first slot not yet exploded. It locates that missile as `GameObject.Find("MisselT1")` (or T2, T3) followed by `FindChild("Missel")`. Two things undercut this. The choice only lasts until the next frame, when any following missile takes the camera back. And the lookup depends on scene names. If the name is absent, `Find` returns null, the `.transform` access throws, and the `catch` puts the camera on a kinematic placeholder at the blast point even though a sibling may still be flying.

The third weakness sits in `Start`, which sets `liberar[0]`, `liberar[1]` and `liberar[2]` to false unconditionally. The doc comment on `liberar` admits this: all three must start before the first explosion, or earlier flags are lost. Suppose missile 0 starts and hits something at once, leaving the flags at true,false,false, and missile 2 starts only after that. Its `Start` wipes the array back to all false. When missiles 1 and 2 explode the flags are false,true,true. The `liberar[0] && liberar[1] && liberar[2]` test never passes, so the camera never gets `idAlvo` back, never shakes, and `tiroSimples` is never removed.

The three problems share a cause. The volley has no shared picture of which missiles belong to it, only three bools. So I want a second static array next to `liberar`, `salvo`, holding the `rotationTriplo` of each slot and indexed by `idLiberar` like the flags. A small static `lider()` walks the slots in order, skips empty slots and exploded ones, and returns the first missile that is following. If none is following it returns the first one still present, and null if nothing is left. Unity's overloaded equality makes a destroyed component compare equal to null, so a slot whose missile is gone counts as empty without extra bookkeeping. An `OnDestroy` that clears the slot when it still points at this missile makes that explicit.

With a leader defined, `Update` claims the camera only when `lider()==this`. Every missile keeps translating and turning toward `ptSeguir` as before. Only the camera writes are limited to one missile. The handover in `explosao` runs after `liberar[idLiberar]=true`, so the exploding missile is already excluded, and it uses the same `lider()`. The missile picked at the explosion is therefore the one that keeps the camera in the following frames, instead of being overridden. When the leader exists, the camera goes to its `gameObject` and the method returns before destroying the parent, keeping today's rule that a handover removes only this object. The print keeps its form: the text is built from `idLiberar+1`, so slot 1 still prints "transferido 2 ".

I could keep the name lookups and only guard the per-frame claim with the same slot-order test on `liberar`. But that still needs to know whether the missile in a slot exists and is following, which a bool cannot say. Each missile would also need its own parent's name to compare against. Holding the components directly answers both questions and drops the dependency on `MisselT1`–`MisselT3`. Another option is to let the camera follow whoever spawned first. That ignores slot order, which the existing handover comment already treats as the rule.

For `Start`, the flags must be wiped only when a new volley begins. I take "the previous volley is over" to mean all three flags are true, which is exactly the condition `explosao` already uses for the last missile. I put this in `salvaConcluida()`. If it holds, `Start` clears every flag and every `salvo` slot. Either way it then clears only its own flag and registers itself. In the example above, missile 2 now starts with the flags at true,false,false. That is not all true, so it clears slot 2, which is already false, and registers. When missiles 1 and 2 explode the flags reach true,true,true and the last branch runs. Under the old lines the same sequence stalls at false,true,true.

From a clean state the outcome is unchanged. Starting with all flags false, the first `Start` sees no finished volley and clears its own slot, and so do the other two, so after three starts the flags are all false, as before. Starting with stale flags from a half-finished volley, such as true,false,false, each of the three starts clears its own slot and the result is again all false. What does change is a single `Start` on its own. Before, it cleared all three flags. Now it clears only its own slot unless the previous volley had fully exploded. That is the behaviour the task asks for.

A concrete frame with all three following: under the present lines the camera is written three times and lands on the last writer. Under the new lines `lider()` returns slot 0 for every caller, so only missile 0 writes. When missile 0 explodes the flags become true,false,false and `lider()` returns missile 1, because it is present, unexploded and following. The camera moves to it at once and stays there, since from then on missile 1 is the only caller for which `lider()==this`. If missile 1 had not started following yet but missile 2 had, `lider()` prefers missile 2. Only when no remaining missile is following does it fall back to the lowest slot still present, which matches what the old code would have picked.

If no sibling is left when a non-final missile explodes, for instance because the others were destroyed without exploding, `lider()` returns null. Under the old lines the lookup would have thrown and the `catch` would have used a placeholder. Now the placeholder comes directly from the new branch, and control falls through to destroying the parent, as the `catch` path did. The `catch` stays for failures such as a missing camera. Its comment about a named missile not being found becomes false and needs rewording. The placeholder setup is written out twice, once in the final branch and once in the `catch`, and I now need it a third time. A `criarAlvoVirtual()` that builds the kinematic object at the blast point and returns it lets the two existing sites keep their own `AlvoAtual` assignment lines untouched.

Some edges remain. If a missile of a new volley starts while a missile of the old volley is still flying, the new one overwrites that slot in `salvo`, and the old one stops claiming the camera. I accept this because `tiroSimples` is only given back after the last explosion, so overlapping volleys are probably not possible. A missile whose `idLiberar` lies outside 0..2 already fails in `explosao`, and the new indexing in `Start` fails the same way. The final-branch condition and `Destroy(gameObject.GetComponent<tiroSimples>())` stay as they are. The `seguir` check that the missile-rotation code makes from outside is untouched, and so is `iniciaContagem`, which the point-placement code calls.

The comments must follow the code. The header describes the leader and the `salvo` array. The `liberar` doc no longer says every `Start` clears it. The handover comment describes choosing by slot, with no scene names.

A test should pin down several things. With three registered missiles all following, only slot 0 answers true to `lider()==this`. After slot 0 is flagged, `lider()` returns slot 1. If slot 1 is not following and slot 2 is, `lider()` returns slot 2. A `Start` run after a sibling's flag is set leaves that flag true. Three `Start`s from a fresh state still leave all flags false. And when every flag is already true, the next `Start` resets the volley.

@@ -1,9 +1,11 @@
 /*
  * Drives one of three missiles fired together. Once iniciaContagem starts it, the missile flies
  * toward ptSeguir with the camera on it and explodes on contact or when its time runs out. The
- * static liberar array records which slots, chosen by idLiberar, have exploded. Each explosion
- * hands the camera to the next missile still flying, and the last one shakes the camera and
- * removes tiroSimples.
+ * static liberar array records which slots, chosen by idLiberar, have exploded, and the static
+ * salvo array holds the three missiles of the current volley by the same slot. Only one missile
+ * of the volley, the leader, drives the camera: the lowest slot still flying, preferring one that
+ * follows its target. Each explosion hands the camera to the new leader, and the last one shakes
+ * the camera and removes tiroSimples.
  */
 using UnityEngine;
 using System;
@@ -21,10 +23,16 @@
 	public	float		forca=3000;
 	public	int 		idLiberar;
 	/// <summary>
-	/// Shared by all three missiles. Every Start clears it, so all three must start before the
-	/// first explosion or earlier flags are lost.
+	/// Shared by all three missiles. It is cleared as a whole only when a new volley starts after
+	/// the previous one has fully exploded; otherwise a Start clears just its own slot, so a
+	/// missile that starts late never erases a sibling's explosion.
 	/// </summary>
 	public	static bool[] liberar = new bool[3];//estaticos para acesso geral por todos os objetos!!!!
+	/// <summary>
+	/// The missiles of the current volley, indexed by idLiberar. A destroyed missile compares equal
+	/// to null, so a slot whose missile is gone counts as empty.
+	/// </summary>
+	public	static rotationTriplo[] salvo = new rotationTriplo[3];
 	private int			id;//id do canhão q atirou
 	/*-------------------------------------------------------------------------------*/
 	public GameObject	somMisselLoc;
@@ -37,9 +45,17 @@
 		// id is the camera's shot count at spawn time, handed back to the camera when the last
 		// missile explodes.
 		id	= GameObject.Find("Main Camera").GetComponent<estl>().contTiro;
-		liberar[0]=false;
-		liberar[1]=false;
-		liberar[2]=false;
+		/*------- uma nova salva só limpa tudo quando a anterior explodiu por inteiro -------*/
+		// Otherwise only this missile's own slot is cleared, so a sibling that already exploded
+		// keeps its flag even if this missile starts late.
+		if(salvaConcluida()){
+			for(int k=0;k<liberar.Length;k++){
+				liberar[k]=false;
+				salvo[k]=null;
+			}
+		}
+		liberar[idLiberar]=false;
+		salvo[idLiberar]=this;
 
 		/*-------------------------- carregando sons dos mísseis ------------------*/
 		somMisselExpl	= (GameObject)Resources.Load("sons/somMisselExpl");
@@ -63,8 +79,11 @@
 					ultimoPtsAnimar();
 					}
 					i++;
-					GameObject.Find("Main Camera").GetComponent<movCam>().alvoAtual=1;
-					GameObject.Find("Main Camera").GetComponent<movCam>().AlvoAtual=gameObject;					
+					/*---- só o líder da salva conduz a câmera, os outros apenas voam ----*/
+					if(lider()==this){
+						GameObject.Find("Main Camera").GetComponent<movCam>().alvoAtual=1;
+						GameObject.Find("Main Camera").GetComponent<movCam>().AlvoAtual=gameObject;
+					}
 					transform.Translate(0,35*Time.deltaTime,0);
 					Quaternion mira=new Quaternion();
 					/*---------- verifica se não há erro quando um nulo é retornado  -------*/
@@ -126,10 +145,7 @@
 			
 			// A kinematic empty object at the blast point gives the camera a target that survives
 			// the missile being destroyed.
-			GameObject alvoMissel = new GameObject("alvoMissel");
-			alvoMissel.transform.position = transform.position;
-			alvoMissel.AddComponent<Rigidbody>();
-			alvoMissel.rigidbody.isKinematic=true;
+			GameObject alvoMissel = criarAlvoVirtual();
 			
 			GameObject.Find("Main Camera").GetComponent<movCam>().AlvoAtual	=	alvoMissel;
 			/*------- alterações do tiro simples liberando tiro simples -------*/
@@ -140,37 +156,28 @@
 			Destroy(gameObject);
 			try{/*testando se o próximo existe, senão criar um objeto virtual*/
 				
-				// The camera goes to the first slot not yet exploded, checked in order. For
-				// example, if slot 0 has exploded and slot 1 is still flying, MisselT2's Missel
-				// child becomes the target.
-				if(!liberar[0]){
-					GameObject.Find("Main Camera").GetComponent<movCam>().AlvoAtual=GameObject.Find("MisselT1").transform.FindChild("Missel").gameObject;
-					print("transferido 1 ");
-					// Each return leaves before the parent is destroyed at the end of the method,
+				// The camera goes to the leader of the volley: the lowest slot not yet exploded
+				// whose missile still exists, preferring one that is following its target. For
+				// example, if slot 0 has exploded and slot 1 is still flying, slot 1 becomes the
+				// target whatever its parent object is called.
+				rotationTriplo proximo = lider();
+				if(proximo!=null){
+					GameObject.Find("Main Camera").GetComponent<movCam>().AlvoAtual=proximo.gameObject;
+					print("transferido "+(proximo.idLiberar+1)+" ");
+					// The return leaves before the parent is destroyed at the end of the method,
 					// so on a handover only this object is removed.
 					return;
 				}
-				else if(!liberar[1]){
-					GameObject.Find("Main Camera").GetComponent<movCam>().AlvoAtual=	GameObject.Find("MisselT2").transform.FindChild("Missel").gameObject;
-					print("transferido 2 ");
-					return;
-				}
-				else if(!liberar[2]){
-					GameObject.Find("Main Camera").GetComponent<movCam>().AlvoAtual=	GameObject.Find("MisselT3").transform.FindChild("Missel").gameObject;
-					print("transferido 3 ");
-					return;
-				}
+				/*------ nenhum míssel da salva sobrou: a câmera fica no ponto da explosão ------*/
+				GameObject.Find("Main Camera").GetComponent<movCam>().AlvoAtual	=	criarAlvoVirtual();
 				
 				
 				
 		}catch(Exception){
 				
-				// If the named missile can't be found, the lookup throws and the camera gets a
-				// kinematic placeholder at this blast point instead.
-				GameObject alvoMissel = new GameObject("alvoMissel");
-				alvoMissel.transform.position = transform.position;
-				alvoMissel.AddComponent<Rigidbody>();
-				alvoMissel.rigidbody.isKinematic=true;
+				// If the handover throws, the camera gets a kinematic placeholder at this blast
+				// point instead.
+				GameObject alvoMissel = criarAlvoVirtual();
 				GameObject.Find("Main Camera").GetComponent<movCam>().AlvoAtual	=	alvoMissel;/*------ manda a camêra para o objeto no trajeto do último até que um último tiro tenha sido -------*/
 			}	
 		}
@@ -183,6 +190,43 @@
 		tempoVida=6;
 		inicia=true;
 		
+	}
+	/*---- a salva terminou quando os três mísseis já explodiram -------*/
+	static bool salvaConcluida(){
+		for(int k=0;k<liberar.Length;k++){
+			if(!liberar[k])
+				return false;
+		}
+		return true;
+	}
+	/*---- líder da salva: quem conduz a câmera -------*/
+	// The lowest slot not yet exploded whose missile still exists, preferring one that is
+	// already following its target; null when no such missile is left.
+	static rotationTriplo lider(){
+		rotationTriplo reserva = null;
+		for(int k=0;k<salvo.Length;k++){
+			if(salvo[k]==null || liberar[k])
+				continue;
+			if(salvo[k].seguir)
+				return salvo[k];
+			if(reserva==null)
+				reserva = salvo[k];
+		}
+		return reserva;
+	}
+	/*---- cria um alvo virtual parado no ponto da explosão -------*/
+	// A kinematic empty object that the camera can keep looking at after the missile is gone.
+	GameObject criarAlvoVirtual(){
+		GameObject alvoMissel = new GameObject("alvoMissel");
+		alvoMissel.transform.position = transform.position;
+		alvoMissel.AddComponent<Rigidbody>();
+		alvoMissel.rigidbody.isKinematic=true;
+		return alvoMissel;
+	}
+	/*---- sai da salva ao ser destruído -------*/
+	void OnDestroy(){
+		if(salvo[idLiberar]==this)
+			salvo[idLiberar]=null;
 	}
 	/*---- animar último sensor (ptToq) triplo para o trajeto do míssel -------*/
 	public void ultimoPtsAnimar(){
